The installer reads FrameMaker's ini file and home directory from HKLM only through the registry view of its own process. On 64-bit Windows a 32-bit installer process is redirected to the 32-bit branch, so a 64-bit FrameMaker installation looks absent. A 64-bit process has the same problem with a 32-bit installation. The readers should find the version key in either view, preferring the process's own view. A failed lookup should also stop leaking open key handles. Missing keys should keep producing an empty string, without an exception being thrown and printed just to report that nothing was found.

GetFramemakerIniFile and GetFramemakerInstallationPath do the same thing with a different value name. Each opens Registry.LocalMachine, goes down to SOFTWARE\Adobe, then FrameMaker, then the version subkey, reads one value, and closes the three keys. If any OpenSubKey returns null, the next call throws a NullReferenceException. The catch prints its message and the method returns an empty string. So a caller testing for an empty result gets the right answer, but only by accident of an exception.

The real gap is which registry the code looks at. Registry.LocalMachine always opens the hive in the process's default view. A 32-bit process on a 64-bit system is silently redirected to the 32-bit branch. An installer custom action built on System.Configuration.Install probably runs in such a process more often than not. FrameMaker comes in 64-bit builds; GetFramemakerVersion already strips an "x64" suffix from the fmversion parameter. A 64-bit build registers its Adobe\FrameMaker keys in the 64-bit view, which the redirected process never sees. The reverse holds too: a 64-bit installer process misses a 32-bit FrameMaker. In both cases the readers return an empty string. CheckIfInstallationIsGerman then reports false, and whoever consumes the ini path or FMHome gets nothing.

A second weakness is the cleanup. The three Close calls sit after the reads inside the try. When adobe opens but FrameMaker is missing, the throw skips the Close on adobe. That handle stays open until finalisation. The two methods also duplicate each other line for line, so any fix would have to be made twice.

I want one private reader that takes the version and a value name. Both public methods shrink to a single call with "IniFile" or "FMHome". Their signatures and their empty-string-on-failure contract stay as they are. The reader walks a short list of registry views and returns the first non-empty value it finds. For each view it opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). That call is the standard way to ask for a specific view regardless of the process's bitness, and it lives in Microsoft.Win32, which the file already imports.

The order of views comes from a small helper. On a 32-bit operating system there is only one view, so it returns just RegistryView.Default. That is exactly what Registry.LocalMachine gives today, and the lookup stays a single pass. On a 64-bit system it returns the process's own view first and the other view second: Registry64 then Registry32 for a 64-bit process, the reverse for a 32-bit one. Putting the native view first means that when both bitnesses of the same version are registered, the result matches what today's code returns. The fallback only matters when the native view has nothing.

I considered another route: keep the "x64" suffix from GetFramemakerVersion and pick a single view from it. GetFramemakerVersion deliberately returns the version without the suffix, and callers already pass that stripped value to the readers. Threading bitness through would mean new parameters and a changed result from GetFramemakerVersion, and every caller would have to learn about it. Searching both views needs no change from callers. It also covers installations whose fmversion parameter carries no suffix at all. I will extend the "remove x64" comment to say that the suffix is not needed to find the installation, because the readers search both views.

Inside one view I keep the step-by-step opening: SOFTWARE\Adobe, then "FrameMaker", then the version. I do not concatenate a single path, because stepping keeps the current handling of odd version values. A null version still reaches frameMaker.OpenSubKey(null), which throws ArgumentNullException. The catch prints it and the result stays empty, as today. An empty version still opens the FrameMaker key itself and reads the value from there. A version containing backslashes still walks deeper, as it does now.

Each key sits in a using block, so every opened handle is disposed whichever way the method leaves. A null key now leads to an explicit empty-string return instead of a NullReferenceException. The one difference a caller can observe, besides finding more installations, is on the console. A missing Adobe, FrameMaker or version key no longer prints "Object reference not set to an instance of an object". Real failures, such as access denied or a null version, still print their message. A null version can now print once per view searched. I will mention the quieter output in the task so it is not a surprise.

Moving to the next view on an empty value, and not only on a missing key, is deliberate. A version key that exists but lacks IniFile or FMHome is as useless to the installer as a missing one. Another view may hold the complete registration. If neither view has a value, the reader returns string.Empty, the same sentinel as before. CheckIfInstallationIsGerman then short-circuits before Directory.Exists exactly as it does now.

Take a 32-bit installer process on 64-bit Windows, with a 64-bit FrameMaker registered only under SOFTWARE\Adobe\FrameMaker\17 in the 64-bit view, and a call to GetFramemakerInstallationPath("17"). Today Registry.LocalMachine resolves to the redirected branch. adobe.OpenSubKey("FrameMaker") there returns null, the next line throws, the message is printed, and the method returns "". With the new reader the order is Registry32 then Registry64. The first pass finds no FrameMaker key and returns empty quietly. The second pass opens the 64-bit view and returns the FMHome string stored there. CheckIfInstallationIsGerman("17") can now probe for the Beispiel folder under the real home directory instead of returning false.

The second example is a 64-bit process on a machine where version 17 is registered in the 64-bit view with an IniFile value. The first view searched is Registry64, which is the same view Registry.LocalMachine opens today. The reader returns the value on the first pass and never touches the 32-bit view. The result is identical to the current one. The only difference is that all four keys, the base key included, are now disposed through using.

Nothing else in the file has to move. FramemakerVersionToRegVersion and the version map are untouched. GetInstallationPath does not involve the registry. The unused Calvimex constant stays where it is. The header comment describes the two registry readers as opening keys under HKLM\SOFTWARE, which remains true. I will add a sentence there saying that both registry views are searched, own view first. In CheckIfInstallationIsGerman I will note that the home path may now come from either view. Registry.LocalMachine is no longer referenced, but the Microsoft.Win32 import is still needed for RegistryKey, RegistryHive and RegistryView.

Registry access is hard to test in isolation. The most useful checks fix the order returned by the view helper for each combination of operating system and process bitness, and confirm that a 32-bit OS yields only the default view. A test on a 64-bit machine could write a throwaway value under a test-only version name in one view and confirm that both public readers find it from a process of the other bitness. A separate case should confirm that a nonexistent version still returns an empty string. The null-version case should still return empty rather than throw.

@@ -2,8 +2,10 @@
  * Derives installer settings from the install context and reads the host application's per-version
  * registry values. GetInstallationPath and GetFramemakerVersion normalize the "target" and
  * "fmversion" parameters. FramemakerVersionToRegVersion turns a year-style version into the subkey
- * name that the two registry readers open under HKLM\SOFTWARE. Each registry lookup swallows
- * failures and returns an empty string, so callers test for empty instead of catching.
+ * name that the two registry readers open under HKLM\SOFTWARE. On a 64-bit system both the 64-bit
+ * and the 32-bit registry view are searched, the process's own view first, so an installation of
+ * either bitness is found. Each registry lookup swallows failures and returns an empty string, so
+ * callers test for empty instead of catching.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
             // remove invalid whitespaces from version
             version = version.Trim();
 
-            // remove x64
+            // remove x64; the registry readers search both the 64-bit and the 32-bit registry view,
+            // so the bitness suffix is not needed to find the installation
             if (version.ToLower().EndsWith("x64"))
             {
                 // Case-insensitive suffix strip after trimming, so " 2022X64 " yields "2022"; a
@@ -84,49 +87,86 @@
 
         public static string GetFramemakerIniFile(string version)
         {
+            // Get FrameMaker ini File from whichever registry view holds the version key
+            return ReadFramemakerRegistryValue(version, "IniFile");
+        }
+
+        public static string GetFramemakerInstallationPath(string version)
+        {
+            // Get FM installation dir from whichever registry view holds the version key
+            return ReadFramemakerRegistryValue(version, "FMHome");
+        }
+
+        /// <summary>
+        /// Registry views searched for a FrameMaker version key, the process's own view first. A
+        /// 32-bit process on a 64-bit system otherwise sees only the redirected 32-bit branch and
+        /// misses a 64-bit FrameMaker, and a 64-bit process misses a 32-bit one.
+        /// </summary>
+        private static RegistryView[] GetRegistryViewsToSearch()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value named valueName under SOFTWARE\Adobe\FrameMaker\version
+        /// across the searched registry views, or an empty string when no view has it.
+        /// </summary>
+        private static string ReadFramemakerRegistryValue(string version, string valueName)
+        {
+            foreach (RegistryView view in GetRegistryViewsToSearch())
+            {
+                string value = ReadFramemakerRegistryValue(version, valueName, view);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ReadFramemakerRegistryValue(string version, string valueName, RegistryView view)
+        {
             try
             {
-                // Get FrameMaker ini File
-                RegistryKey adobe = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Adobe");
-                // OpenSubKey returns null for a missing key, so the next call throws; the catch
-                // turns any such gap into an empty result.
-                RegistryKey frameMaker = adobe.OpenSubKey("FrameMaker");
-                RegistryKey frameMakerVersion = frameMaker.OpenSubKey(version);
-                string iniFile = frameMakerVersion.GetValue("IniFile", string.Empty).ToString();
-
-                // Close registry handling and return FrameMaker ini File
-                adobe.Close();
-                frameMaker.Close();
-                frameMakerVersion.Close();
-
-                return iniFile;
+                // Every opened key is disposed, also when a lower key is missing or a read fails;
+                // a missing key yields an empty result without throwing.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey adobe = baseKey.OpenSubKey(@"SOFTWARE\Adobe"))
+                {
+                    if (adobe == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (RegistryKey frameMaker = adobe.OpenSubKey("FrameMaker"))
+                    {
+                        if (frameMaker == null)
+                        {
+                            return string.Empty;
+                        }
+
+                        using (RegistryKey frameMakerVersion = frameMaker.OpenSubKey(version))
+                        {
+                            if (frameMakerVersion == null)
+                            {
+                                return string.Empty;
+                            }
+
+                            return frameMakerVersion.GetValue(valueName, string.Empty).ToString();
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
-
-            return string.Empty;
-        }
-
-        public static string GetFramemakerInstallationPath(string version)
-        {
-            try
-            {
-                // Get FM installation dir from registry
-                RegistryKey adobe = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Adobe");
-                RegistryKey frameMaker = adobe.OpenSubKey("FrameMaker");
-                RegistryKey frameMakerVersion = frameMaker.OpenSubKey(version);
-                string fmHome = frameMakerVersion.GetValue("FMHome", string.Empty).ToString();
-
-                // Close registry handling and return FrameMaker Installation Path
-                adobe.Close();
-                frameMaker.Close();
-                frameMakerVersion.Close();
-
-                return fmHome;
-            }
-            catch (Exception e){
                 Console.WriteLine(e.Message);
             }
 
@@ -154,7 +194,8 @@
         {
             string fmHome = GetFramemakerInstallationPath(version);
 
-            // The short-circuit skips the probe when no home path was found, since combining with
+            // The home path may come from either registry view. The short-circuit skips the probe
+            // when no home path was found in any view, since combining with
             // an empty path would test a folder relative to the current directory.
             return !string.IsNullOrEmpty(fmHome) && Directory.Exists(Path.Combine(fmHome, "Beispiel"));
         }
